Tapping a work icon raises both money and XP, but the floating popup only ever shows the money gained. The XP earned, including when its random double lands, is silent, so a player cannot tell what a tap gave them. We want an option, settable per object in the inspector, that makes work-icon popups also show the XP gained on a second line. It should be off by default so existing popups look exactly as they do now. Monitor taps have no XP and should stay as they are. The stored Money and XPMin values must not change.

Each of the five work-icon branches in OnMouseUpAsButton works the same way. It rolls ShansMon and ShansXP, turns them into the 1-or-2 multipliers MnojMon and MnojXP, and adds the money to `mon`. It writes Money and XPMin back to ObscuredPrefs and then spawns the MoneyGame popup. The popup's Text child is set to "+" followed by `mon`. The XP amount is worked out inline, inside the XPMin SetInt call, as base plus ClickXP times MnojXP. It is never kept anywhere, so nothing after that line can show it. The W1 branch even says so in a comment: only the money gained is shown and the XP gain gets no popup.

That is the gap. XP is half of what a tap earns, and it has its own doubling chance through SHXP. The player gets feedback on the doubled money but none on the doubled XP. I want the popup able to carry both numbers. I also want to keep the current single-line text as the default. The prefab's Text may be sized for one line, and every scene that uses this component should look the same until someone opts in.

I'll add a public bool next to MoneyGame, since that is where the other inspector-facing references live. A bool field defaults to false. Objects created in code, like the ones that get the component through AddComponent and have MoneyGame assigned afterwards, keep today's popups without any change to that code. A public field also matches how this class exposes everything else, such as MnojMon, CMon and the Shans rolls. It needs no property or setter.

In each icon branch, the XP amount moves out of the SetInt argument into a local `xp`, computed with exactly the same expression. The SetInt then adds `xp` to the stored XPMin. The stored value is unchanged, because the arithmetic is identical and only gets a name. Further down, after Instantiate, the popup text is built into a local string. It starts with "+" and `mon` as now. When the option is set, a newline and "+", `xp`, " XP" are appended. The result is then assigned to the Text.

Locals are safe here because each branch lives in its own switch statement. The existing `popup` local is already declared once per switch without clashing. I could have added a scratch field like `mon` for the XP. But `mon` exists only because it is reset by hand at the end of each branch. A local cannot leak between taps and needs no reset, so it is the better fit.

I'm keeping the five copies rather than folding them into a shared helper. The branches differ only in bases and animation names, and the rest of the method is written as separate, self-contained blocks. A helper would reshape the whole handler for what is a display option. Each branch gets the same two small changes, in the same order, with identical text. In W1 I replace the comment about XP getting no popup with one that describes the new behaviour. The later branches are documented as following the W1 flow, so they need no comments of their own.

The monitor branch stays as it is. It awards no XP at all and only subtracts 1 plus ClickGame from SecGame. Its "-" popup would have nothing to put on a second line. I say this in the field's doc comment so nobody expects the flag to affect the monitor. The ad counting, the random popup position and the `mon = 0` reset all sit between or after the changed lines, and none of them move.

Take W1 with ClickMoney 4 and ClickXP 2, a money double and no XP double. Today `mon` is (1 + 4) * 2 = 10, XPMin grows by (1 + 2) * 1 = 3, and the popup reads "+10". With the option off, all three results are the same. With it on, XPMin still grows by 3, and the popup reads "+10", a line break, then "+3 XP". For W3 with the same bonuses and both doubles, money is (16 + 4) * 2 = 40 and XP is (12 + 2) * 2 = 28. With the option set, the popup shows "+40" over "+28 XP", and XPMin rises by exactly 28 either way.

There are a few edge cases. ClickXP is read with GetInt and no default, just as before. If it is unset, ObscuredPrefs probably returns 0, so W1 shows "+1 XP" or "+2 XP". That is the same value the stored total already receives, so the display never disagrees with storage. The newline relies on the popup's Text rendering multiple lines. A prefab with horizontal overflow or a one-line height could clip the second line. That is a layout question for whoever enables the flag, and it is one more reason the default stays off.

A test should pin down three things. With the flag off, the popup text for each icon equals "+" plus the money gained, character for character. With the flag on, it equals that string plus a newline, "+", the XP gained and " XP". In both cases the change in the stored XPMin equals the XP number that would be shown. Fixing Random.Range through a seed, or setting SHMoney and SHXP to 0 and 100, makes both multipliers predictable. A last check confirms that a Monitor tap produces the same "-" text whether or not the flag is set.

@@ -51,6 +51,11 @@
     private Animation tapAnimation;
     public GameObject MoneyGame;
     /// <summary>
+    /// When set, work-icon popups add a second line with the XP gained by the tap. Off by default
+    /// so popups keep showing money only; monitor popups never show XP.
+    /// </summary>
+    public bool ShowXPInPopup;
+    /// <summary>
     /// Latest interstitial created here; OnAdLoaded shows whichever ad this field holds when the
     /// event fires.
     /// </summary>
@@ -109,7 +114,8 @@
                 ObscuredPrefs.SetInt("Money", ObscuredPrefs.GetInt("Money", 0) + this.mon);
                 // XP uses its own base and the ClickXP bonus with MnojXP; for W1 with ClickXP 2
                 // and no double, XPMin grows by 3.
-                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + (1 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP);
+                int xp = (1 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP;
+                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + xp);
                 this.CMon++;
                 // The 200th tap on this icon triggers the ad, and CMon is cleared inside the
                 // branch so the next cycle counts from zero.
@@ -129,8 +135,14 @@
                 this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
                 this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
                 GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
-                // Only the money gained is shown; the XP gain gets no popup.
-                popup.GetComponentInChildren<Text>().text = "+" + this.mon.ToString();
+                // The money gained is always shown; the XP gained follows on a second line only
+                // when ShowXPInPopup is set.
+                string popupText = "+" + this.mon.ToString();
+                if (this.ShowXPInPopup)
+                {
+                    popupText += "\n+" + xp.ToString() + " XP";
+                }
+                popup.GetComponentInChildren<Text>().text = popupText;
                 this.mon = 0;
                 break;
         }
@@ -161,21 +173,27 @@
                 // uses 24 and 18, and W5 uses 32 and 24.
                 this.mon += (8 + ObscuredPrefs.GetInt("ClickMoney")) * this.MnojMon;
                 ObscuredPrefs.SetInt("Money", ObscuredPrefs.GetInt("Money", 0) + this.mon);
-                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + (6 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP);
-                this.CMon++;
-                if (this.CMon >= 200)
-                {
-                    this.ad?.Destroy();
-                    this.ad = new InterstitialAd(ClickMoney);
-                    AdRequest request = new AdRequest.Builder().Build();
-                    this.ad.LoadAd(request);
-                    this.ad.OnAdLoaded += this.OnAdLoaded;
-                    this.CMon = 0;
-                }
-                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
-                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
-                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
-                popup.GetComponentInChildren<Text>().text = "+" + this.mon.ToString();
+                int xp = (6 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP;
+                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + xp);
+                this.CMon++;
+                if (this.CMon >= 200)
+                {
+                    this.ad?.Destroy();
+                    this.ad = new InterstitialAd(ClickMoney);
+                    AdRequest request = new AdRequest.Builder().Build();
+                    this.ad.LoadAd(request);
+                    this.ad.OnAdLoaded += this.OnAdLoaded;
+                    this.CMon = 0;
+                }
+                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
+                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
+                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
+                string popupText = "+" + this.mon.ToString();
+                if (this.ShowXPInPopup)
+                {
+                    popupText += "\n+" + xp.ToString() + " XP";
+                }
+                popup.GetComponentInChildren<Text>().text = popupText;
                     this.mon = 0;
                 break;
         }
@@ -204,21 +222,27 @@
                 // For W3 with ClickMoney 4 and a double, the tap earns (16 + 4) * 2 = 40.
                 this.mon += (16 + ObscuredPrefs.GetInt("ClickMoney")) * this.MnojMon;
                 ObscuredPrefs.SetInt("Money", ObscuredPrefs.GetInt("Money", 0) + this.mon);
-                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + (12 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP);
-                this.CMon++;
-                if (this.CMon >= 200)
-                {
-                    this.ad?.Destroy();
-                    this.ad = new InterstitialAd(ClickMoney);
-                    AdRequest request = new AdRequest.Builder().Build();
-                    this.ad.LoadAd(request);
-                    this.ad.OnAdLoaded += this.OnAdLoaded;
-                    this.CMon = 0;
-                }
-                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
-                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
-                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
-                popup.GetComponentInChildren<Text>().text = "+" + this.mon.ToString();
+                int xp = (12 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP;
+                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + xp);
+                this.CMon++;
+                if (this.CMon >= 200)
+                {
+                    this.ad?.Destroy();
+                    this.ad = new InterstitialAd(ClickMoney);
+                    AdRequest request = new AdRequest.Builder().Build();
+                    this.ad.LoadAd(request);
+                    this.ad.OnAdLoaded += this.OnAdLoaded;
+                    this.CMon = 0;
+                }
+                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
+                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
+                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
+                string popupText = "+" + this.mon.ToString();
+                if (this.ShowXPInPopup)
+                {
+                    popupText += "\n+" + xp.ToString() + " XP";
+                }
+                popup.GetComponentInChildren<Text>().text = popupText;
                 this.mon = 0;
                 break;
         }
@@ -246,21 +270,27 @@
                 }
                 this.mon += (24 + ObscuredPrefs.GetInt("ClickMoney")) * this.MnojMon;
                 ObscuredPrefs.SetInt("Money", ObscuredPrefs.GetInt("Money", 0) + this.mon);
-                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + (18 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP);
-                this.CMon++;
-                if (this.CMon >= 200)
-                {
-                    this.ad?.Destroy();
-                    this.ad = new InterstitialAd(ClickMoney);
-                    AdRequest request = new AdRequest.Builder().Build();
-                    this.ad.LoadAd(request);
-                    this.ad.OnAdLoaded += this.OnAdLoaded;
-                    this.CMon = 0;
-                }
-                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
-                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
-                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
-                popup.GetComponentInChildren<Text>().text = "+" + this.mon.ToString();
+                int xp = (18 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP;
+                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + xp);
+                this.CMon++;
+                if (this.CMon >= 200)
+                {
+                    this.ad?.Destroy();
+                    this.ad = new InterstitialAd(ClickMoney);
+                    AdRequest request = new AdRequest.Builder().Build();
+                    this.ad.LoadAd(request);
+                    this.ad.OnAdLoaded += this.OnAdLoaded;
+                    this.CMon = 0;
+                }
+                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
+                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
+                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
+                string popupText = "+" + this.mon.ToString();
+                if (this.ShowXPInPopup)
+                {
+                    popupText += "\n+" + xp.ToString() + " XP";
+                }
+                popup.GetComponentInChildren<Text>().text = popupText;
                 this.mon = 0;
                 break;
         }
@@ -288,21 +318,27 @@
                 }
                 this.mon += (32 + ObscuredPrefs.GetInt("ClickMoney")) * this.MnojMon;
                 ObscuredPrefs.SetInt("Money", ObscuredPrefs.GetInt("Money", 0) + this.mon);
-                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + (24 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP);
-                this.CMon++;
-                if (this.CMon >= 200)
-                {
-                    this.ad?.Destroy();
-                    this.ad = new InterstitialAd(ClickMoney);
-                    AdRequest request = new AdRequest.Builder().Build();
-                    this.ad.LoadAd(request);
-                    this.ad.OnAdLoaded += this.OnAdLoaded;
-                    this.CMon = 0;
-                }
-                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
-                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
-                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
-                popup.GetComponentInChildren<Text>().text = "+" + this.mon.ToString();
+                int xp = (24 + ObscuredPrefs.GetInt("ClickXP")) * this.MnojXP;
+                ObscuredPrefs.SetInt("XPMin", ObscuredPrefs.GetInt("XPMin", 0) + xp);
+                this.CMon++;
+                if (this.CMon >= 200)
+                {
+                    this.ad?.Destroy();
+                    this.ad = new InterstitialAd(ClickMoney);
+                    AdRequest request = new AdRequest.Builder().Build();
+                    this.ad.LoadAd(request);
+                    this.ad.OnAdLoaded += this.OnAdLoaded;
+                    this.CMon = 0;
+                }
+                this.worldPos.x = UnityEngine.Random.Range(-2f, 2f);
+                this.worldPos.y = UnityEngine.Random.Range(-1.25f, 2.5f);
+                GameObject popup = Instantiate(this.MoneyGame, this.worldPos, Quaternion.identity);
+                string popupText = "+" + this.mon.ToString();
+                if (this.ShowXPInPopup)
+                {
+                    popupText += "\n+" + xp.ToString() + " XP";
+                }
+                popup.GetComponentInChildren<Text>().text = popupText;
                 this.mon = 0;
                 break;
         }
